Every task transition lasts the same five seconds and pulls the camera back to the same fixed offset. The code that starts one can only choose which sprite pair slides in and what runs at the end. A short step between tasks feels slow, and a cramped or very open scene needs a different pull-back. Let whoever starts a transition optionally choose its length in seconds and the farthest camera offset. The camera's out-and-back move should keep pace with the chosen length, so a short transition still completes its turn. Transitions that specify neither must look as they do today.

The panel treats the length and the reach of a transition as its own private business. DURATION is a private constant of 5, MAXDISTANCE is a field holding (0, 0, -25), and TaskLoadingVo carries only Style and CallFunction. Whoever starts a transition can therefore pick the sprite pair and the callback, but not how long the whole thing takes or how far the camera goes. TaskLoadingVo is the argument that already describes a single show, so that is where the two new choices belong.

The length is not just a number to hand to the tweens. The camera is driven separately: OnLoadingUpdate moves mCurDistance 5% of the remaining gap towards mTargetDis on each call, and the timer is registered with an interval of 0, which probably means one call per frame. Nothing in that movement knows about the tweens. If I only changed the tween length, the sprites would finish sooner while the camera kept its old pace, and the two halves of the effect would drift apart.

A worked case shows how badly. Take an original offset of z -5 and the usual target of z -25, a gap of 20. At 5% per call the camera needs 104 calls to come within 0.1 of the target, which is the condition for turning back. At 60 calls per second that is a little under two seconds, comfortable inside a five second transition. In a one second transition there are only about 60 calls, after which the camera sits near z -24.08, still on its way out. It would never turn, and the panel would hide with the camera at its farthest.

So the step has to follow the length. The remaining gap shrinks by a factor of 0.95 on each call, and I want the same shrinkage over the same fraction of the transition. A transition of length d gets d / DURATION times as many calls, so each call should shrink the gap by 0.95 raised to DURATION / d. The step is one minus that. I prefer this to multiplying 0.05 by the ratio, because the linear version is only an approximation and passes 1 for lengths below a quarter of a second, whereas the power form stays between 0 and 1 for any positive length.

For a length of 2.5 the exponent is 2 and the step is 1 - 0.9025, or 0.0975. The first call then takes z -5 to z -6.95, exactly where two calls at the present pace arrive, by way of -6. The turn comes after 52 calls instead of 104. For a length of 1 the step is about 0.226 and the turn comes after 21 calls, so the one second case above now goes out and has time to come back. For a length of 10 the step is about 0.0253 and the move is correspondingly gentler.

An alternative would be to rewrite the camera move as a curve over elapsed time, which would also free it from the frame rate. That is a larger change, and it would alter how every present transition looks, since the current shape is a fast start with a long tail in each direction. Keeping the same easing and only scaling its pace gives the new choice without touching the feel of the existing one. The dependence on the call rate stays as it is.

When no length is given, the exponent is 1 and the step comes out as 0.05 to within float rounding, so a default show moves as before. I treat a length of zero or less as not given. A transition with no length has no sensible meaning here, and the exponent divides by the length, so falling back to DURATION keeps that division safe and lets the plain float default of 0 stand for the usual five seconds.

The offset needs a different way of saying "not given". A zero vector is a legitimate offset, one that brings the camera right onto the anchor point, so I cannot reserve it as a marker. A nullable Vector3 says it plainly, and the fallback to MAXDISTANCE is a single expression in OnShow. The offset keeps the meaning MAXDISTANCE has now: it is applied before rotating by the saved camera angle, so a more negative z means farther back.

The turn-back test compares against MAXDISTANCE directly, not against the current target. That has to change together with the target. If a caller chose z -10 and the test still looked at z -25, the camera would settle at -10 and never turn. Holding the offset for the current show in one field, used for both the first target and the test, keeps them consistent. If a caller passes the offset the camera already has, the test succeeds on the first call and the camera simply stays put.

The tween components keep whatever length they were last given, so the length has to be set on every show, including the default ones. Otherwise a two second transition would leak its length into the next one that asks for nothing. All four tweens get the same value, because only the right and bottom ones report completion and they stand in for their partners. It must also happen before SetTweenPostion, which starts the playback.

For callers, the constructor gains two trailing optional parameters, so creating a TaskLoadingVo with a style, or with a style and a callback, still compiles and means the same thing. Both values are also public fields, in keeping with Style and CallFunction. A few comments need to follow: the ones that speak of a fixed offset, of a shared DURATION and of the 5% move would otherwise be wrong.

A test should pin down the pairs that are easy to break. With no extras, the tweens last 5 and the first camera call takes z -5 to about -6. With a length of 2.5 that call gives about -6.95. A show with a short length followed by a default one must return to 5. With an offset of z -10, the camera must turn once it is within 0.1 of -10. A length of 0 or -1 should behave like no length at all.

@@ -1,8 +1,9 @@
 /*
  * Plays a task transition: a pair of edge sprites slides in while the main camera eases out to a
- * fixed offset and back. OnStart must run before OnShow, because it looks up the tweens and sets
- * the top and bottom tween endpoints. OnShow picks the sprite pair from the TaskLoadingVo, takes
- * over the first-person camera, and starts a repeating timer that drives the camera. When the
+ * farthest offset and back. OnStart must run before OnShow, because it looks up the tweens and
+ * sets the top and bottom tween endpoints. OnShow picks the sprite pair, the length and the
+ * farthest offset from the TaskLoadingVo, takes over the first-person camera, and starts a
+ * repeating timer that drives the camera at a pace fitted to the length. When the
  * tracked tween finishes, the optional callback runs and the panel hides. OnHide gives camera
  * control back and destroys the timer by the panel name.
  */
@@ -21,11 +22,27 @@
         Vertically,
     }
 
+    /// <summary>
+    /// Length of the transition in seconds when the TaskLoadingVo gives none.
+    /// </summary>
     private const float DURATION = 5;
     /// <summary>
-    /// Farthest camera offset, applied before rotating by the saved camera angle.
+    /// Share of the remaining gap the camera covers per timer call when the length is DURATION.
+    /// </summary>
+    private const float CAMERA_STEP = 0.05f;
+    /// <summary>
+    /// Farthest camera offset when the TaskLoadingVo gives none, applied before rotating by the
+    /// saved camera angle.
     /// </summary>
     Vector3 MAXDISTANCE = new Vector3(0, 0, -25);
+    /// <summary>
+    /// Farthest camera offset of the current show.
+    /// </summary>
+    private Vector3 mFarthestDis;
+    /// <summary>
+    /// Share of the remaining gap the camera covers per timer call in the current show.
+    /// </summary>
+    private float mCameraStep = CAMERA_STEP;
     #region GameObject fields
 
     private UISprite mRight;
@@ -100,21 +117,24 @@
         base.OnShow();
         mLoadingVo = arge as TaskLoadingVo;
         // Only the right and bottom tweens report completion, one per style, since their partners
-        // share the same DURATION.
+        // share the same duration.
         mTweenRight.onFinished.Add(new EventDelegate(OnComplete));
         mTweenBottom.onFinished.Add(new EventDelegate(OnComplete));
+        // Set on every show, because the tweens keep the length of the previous one.
+        SetTransitionDuration(mLoadingVo.Duration > 0 ? mLoadingVo.Duration : DURATION);
         SetTweenPostion(mLoadingVo.Style);
 
         mCamera = Camera.main.transform;
         FirstPersonCameraControl control = mCamera.GetComponent<FirstPersonCameraControl>();
         // Disabled so the timer can position the camera without the control fighting it.
         control.isEnabled = false;
-        // The original offset becomes the return target once the camera reaches MAXDISTANCE.
+        // The original offset becomes the return target once the camera reaches mFarthestDis.
         mOriginalDis = control.distanceSet;
         mOriginalAngle = control.angleSet;
 
         mCurDistance = mOriginalDis;
-        mTargetDis = MAXDISTANCE;
+        mFarthestDis = mLoadingVo.CameraOffset ?? MAXDISTANCE;
+        mTargetDis = mFarthestDis;
 
         TimerManager.AddTimerRepeat(Name, 0, OnLoadingUpdate);
     }
@@ -160,10 +180,11 @@
     //摄像机拉远后再拉回
     private void OnLoadingUpdate()
     {
-        // Moves 5% of the remaining gap per call, e.g. z -5 toward -25 gives -6. Within 0.1 of
-        // MAXDISTANCE the target switches to the original offset, and it is never switched back.
-        mCurDistance = Vector3.Lerp(mCurDistance, mTargetDis, 0.05f);
-        if (Vector3.Distance(mCurDistance, MAXDISTANCE) < 0.1f)
+        // Moves mCameraStep of the remaining gap per call, e.g. at 5% z -5 toward -25 gives -6.
+        // Within 0.1 of mFarthestDis the target switches to the original offset, and it is never
+        // switched back.
+        mCurDistance = Vector3.Lerp(mCurDistance, mTargetDis, mCameraStep);
+        if (Vector3.Distance(mCurDistance, mFarthestDis) < 0.1f)
         {
             mTargetDis = mOriginalDis;
         }
@@ -191,6 +212,21 @@
         mLoadingVo = null;
 
         Hiding();
+    }
+
+    /// <summary>
+    /// Gives all four tweens the same length and fits the camera pace to it.
+    /// </summary>
+    private void SetTransitionDuration(float duration)
+    {
+        mTweenRight.duration = duration;
+        mTweenLeft.duration = duration;
+        mTweenBottom.duration = duration;
+        mTweenTop.duration = duration;
+
+        // A shorter transition gets fewer timer calls, so each call has to close more of the gap,
+        // e.g. half of DURATION gives 1 - 0.95 * 0.95 = 9.75% per call.
+        mCameraStep = 1 - Mathf.Pow(1 - CAMERA_STEP, DURATION / duration);
     }
 
     private void TweenVertically()
@@ -224,16 +260,27 @@
 
 /// <summary>
 /// Argument for OnShow: Style picks the sprite pair, and CallFunction, if set, runs when the
-/// transition tween ends.
+/// transition tween ends. Duration and CameraOffset are optional.
 /// </summary>
 public class TaskLoadingVo
 {
     public TaskLoadingPanel.TweenStyle Style;
     public System.Action CallFunction;
-
-    public TaskLoadingVo(TaskLoadingPanel.TweenStyle style, System.Action callFunction = null)
+    /// <summary>
+    /// Length of the transition in seconds; 0 or less uses the panel's default.
+    /// </summary>
+    public float Duration;
+    /// <summary>
+    /// Farthest camera offset, before rotating by the camera angle; null uses the panel's default.
+    /// </summary>
+    public Vector3? CameraOffset;
+
+    public TaskLoadingVo(TaskLoadingPanel.TweenStyle style, System.Action callFunction = null,
+        float duration = 0, Vector3? cameraOffset = null)
     {
         Style = style;
         CallFunction = callFunction;
+        Duration = duration;
+        CameraOffset = cameraOffset;
     }
 }
